ModernButton gives no sign that it is being pressed. It reacts to hover and to being enabled or disabled, but holding the left mouse button or Space on it changes nothing on screen, so a user cannot tell whether the press has registered or whether letting go will still click. Give the button a clear held-down look in every fill style, for mouse and keyboard alike. The look should follow the pointer when it slides off and back, and must never get stuck after a release, a loss of focus or a disable. Existing pages should need no changes.

The button paints itself, and the only interaction state it keeps is the hovered flag. The fill is chosen from Enabled, from the kind of FillColor and from hovered, and nothing in that choice knows about a press. With the mouse, the button takes its hover colour when the pointer arrives and then looks the same through press, hold and release. With the keyboard it is worse: pressing Space on a button the pointer is not over leaves the picture exactly as it was.

The base Button does track a press for its own clicking, but it does not offer that state to derived classes, so I need a flag here. FlatAppearance has a colour for the mouse-down state, but that only serves the base painting, and this control chooses its own fill. So the control has to record the press and read it while painting, just as it does with hovered.

One flag is not quite enough. A left press that starts on the button can slide off and come back, and a release only clicks when the pointer is inside. I therefore keep two facts: mouseHeld, meaning a left press began here and is not over, and pressed, meaning the button should look sunken now. While mouseHeld is true, each mouse move sets pressed from whether ClientRectangle contains the pointer. A pointer that arrives with a button already down from somewhere else never sets mouseHeld, so merely passing over does not sink the button.

Both flags change through one small method, which repaints only when pressed really changes. That matters for mouse moves, because a drag inside the button delivers many of them and none should cost a redraw while the look is the same. It also makes key repeat on a held Space harmless, since the second and later key-downs find pressed already true.

For the keyboard I match plain Space only, by comparing KeyData rather than KeyCode on the way down, because the base class arms its click on unmodified Space as well. On the way up I compare KeyCode, so that a modifier picked up in the meantime cannot leave the button sunken. Enter has no held phase in a button: it clicks at once through the dialog key handling, so I leave it without a pressed look.

Order matters on release. The base mouse-up and key-up handling is what raises Click, and a Click handler may open a dialog or run for a while. If I called the base first, the button could sit sunken behind that dialog. So both release handlers clear the press before handing over. The press handlers only set a flag and ask for a repaint, and they still call the base, so clicking itself works as before.

A press can also end with no release arriving at all. Another window may take focus while Space is down, or code may disable the button in the middle of a press. Losing focus and a change in Enabled therefore both clear the press. The Enabled handler already repaints unconditionally and keeps doing so, and clearing there also means that a button which is enabled again later starts out raised.

For the colour I considered a new public property beside HoverColor. Pages such as the CPU one assign HoverColor and BorderColor themselves, so a further property would either need setting on every page or need a default that clashes with somebody's fill. Deriving the colour avoids this. The pressed fill is the resting colour mixed towards Theme.Background by 0.25, where the resting colour is Theme.ButtonFill for panel-like buttons and FillColor for the others. I start from the resting colour and not the hover colour so that mouse and Space give the same result, and so that the step from hover to pressed is probably larger than the step from rest to hover.

The colour alone is a weak cue on panel-like buttons, which carry a gradient that is light at the top and shaded at the bottom to look raised. While pressed I swap the two stops, which is the usual way to make a raised face look sunken, and it reuses the mixes of 0.06 and 0.18 that are already there. The theme border keeps following hover only; the fill and the label carry the press well enough.

The label moves down by one pixel while pressed. This is the part that works for every fill style, including a button whose FillColor happens to equal the background, where mixing towards the background changes nothing. The text is centred in the rectangle it is given, so offsetting a copy of ClientRectangle moves the label without touching its font, its colour or the format flags.

Take a panel-like button of 120 by 36 with the pointer elsewhere, and hold Space. Under the present lines the fill stays Theme.ButtonFill, the top stop is that colour mixed 0.06 towards Theme.Text, and the label is centred in a rectangle at 0, 0. Under the new ones the fill becomes Theme.ButtonFill mixed 0.25 towards Theme.Background, the top stop is the shaded one and the bottom stop the light one, and the label rectangle starts at 0, 1 with the same 120 by 36 size. Now take a left press at 60, 18 that is dragged to 60, 50: today the move has no bearing on any pressed look, whereas with the new state it turns pressed off, because 50 lies beyond the height of 36, and moving back to 60, 18 turns it on again.

A test should pin the transitions more than the pixels. Left down sinks the button and a right press does not; dragging out and back toggles the look; Space down and up sinks and raises it; losing focus or being disabled during a hold clears it; and a Click handler that renders the button must find it raised. Rendering the resting, hovered and disabled states before and after should give identical images, since each new painting choice depends on pressed being true. The exact strength of the 0.25 mix still has to be checked by eye against the real theme colours.

@@ -3,13 +3,18 @@
  * colours. An accent fill gets a horizontal gradient. A panel-like fill is swapped for the shared
  * button colours with a vertical gradient and a theme border. Any other colour is painted solid
  * with BorderColor as outline. Mouse enter and leave flip the hover flag and repaint, and so does
- * a change in Enabled.
+ * a change in Enabled. While the left mouse button or Space holds the button down it is drawn
+ * sunken: the fill moves towards the background, a panel gradient turns over, the label drops.
  */
 namespace ObvoTor.SuperPack.App.Ui;
 
 public sealed class ModernButton : Button
 {
     private bool hovered;
+    // Drawn sunken while true.
+    private bool pressed;
+    // A left press began here and is not over yet, even if the pointer has slid off.
+    private bool mouseHeld;
 
     public int Radius { get; set; } = 10;
     public Color FillColor { get; set; }
@@ -43,8 +48,73 @@
         base.OnMouseLeave(e);
     }
 
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left)
+        {
+            SetPress(true, true);
+        }
+        base.OnMouseDown(e);
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        if (mouseHeld)
+        {
+            SetPress(true, ClientRectangle.Contains(e.Location));
+        }
+        base.OnMouseMove(e);
+    }
+
+    // Both release handlers clear the press before the base call, which raises Click, so a
+    // handler that opens a dialog does not leave the button sunken behind it.
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left)
+        {
+            SetPress(false, false);
+        }
+        base.OnMouseUp(e);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (e.KeyData == Keys.Space)
+        {
+            SetPress(mouseHeld, true);
+        }
+        base.OnKeyDown(e);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Space)
+        {
+            SetPress(false, false);
+        }
+        base.OnKeyUp(e);
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        // The matching release may never arrive once focus is gone.
+        SetPress(false, false);
+        base.OnLostFocus(e);
+    }
+
+    private void SetPress(bool byMouse, bool down)
+    {
+        mouseHeld = byMouse;
+        if (pressed != down)
+        {
+            pressed = down;
+            Invalidate();
+        }
+    }
+
     protected override void OnEnabledChanged(EventArgs e)
     {
+        SetPress(false, false);
         Invalidate();
         base.OnEnabledChanged(e);
     }
@@ -69,6 +139,8 @@
 
         var fill = !Enabled
             ? Theme.Mix(Theme.Surface, Theme.Background, 0.4f)
+            : pressed
+                ? Theme.Mix(usesPanelish ? Theme.ButtonFill : FillColor, Theme.Background, 0.25f)
             : usesAccent
                 ? (hovered ? HoverColor : FillColor)
                 : usesPanelish
@@ -94,11 +166,13 @@
         }
         else if (usesPanelish && Enabled && Width > 2 && Height > 2)
         {
-            // Subtle raised gradient, faint top light / bottom shade.
+            // Subtle raised gradient, faint top light / bottom shade; turned over while pressed.
+            var light = Theme.Mix(fill, Theme.Text, 0.06f);
+            var shade = Theme.Mix(fill, Theme.Background, 0.18f);
             using var fillBrush = new System.Drawing.Drawing2D.LinearGradientBrush(
                 new Rectangle(0, 0, Width, Height),
-                Theme.Mix(fill, Theme.Text, 0.06f),
-                Theme.Mix(fill, Theme.Background, 0.18f),
+                pressed ? shade : light,
+                pressed ? light : shade,
                 System.Drawing.Drawing2D.LinearGradientMode.Vertical);
             e.Graphics.FillPath(fillBrush, path);
             using (var pen = new Pen(hovered ? Theme.Mix(Theme.Border, Theme.Accent, 0.35f) : Theme.Border, 1.0f))
@@ -120,11 +194,18 @@
             e.Graphics.DrawPath(pen, path);
         }
 
+        // The label sinks too, which shows the press even when the fill equals the background.
+        var labelArea = ClientRectangle;
+        if (pressed)
+        {
+            labelArea.Offset(0, 1);
+        }
+
         TextRenderer.DrawText(
             e.Graphics,
             Text,
             Font,
-            ClientRectangle,
+            labelArea,
             fore,
             TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
     }
